The enrollment wizard can be opened in only two ways: the user picks between normal enrollment and prolongation, or prolongation is switched off altogether. There is no way to open it for prolongation alone, so a host that already knows the user wants to renew must still send them through the mode question, where the wrong answer is one click away. Let the caller settle the mode up front, either one, and leave the question out when it does. Callers that only say whether prolongation is disabled must keep working, and disabling it should always mean normal enrollment.

The constructor takes a single flag, `disableProlongationMode`. If it is false, the mode-selection page goes into `Pages` and the user decides. If it is true, the page is left out and the wizard is meant to do a normal enrollment. That covers two of the three situations a host can be in. The third, where the host already knows that this is a prolongation, cannot be expressed at all.

The cause is that the mode lives in one place only, on the mode-selection page. Both decisions that depend on it read `wpModeSelection_.SelectedMode`: the one in `OnBeforeSwitchPages` that skips the renewee page, and the one in `OnAfterSwitchPages` that tells the token page whether it serves a prolongation. Leaving the page out does not change where the answer comes from. With the flag set, the wizard still asks a page nobody has seen, and gets whatever that page holds before any radio button is clicked. That is probably `Normal`, but nothing in the wizard itself says so.

What I want is a mode the caller can fix. The natural type is a nullable `EnrollmentMode`: a value means the matter is settled, and null means the user is asked. The existing flag then maps onto it without loss, since true becomes `Normal` and false becomes null. The enum is already internal and nested in the wizard, so it can appear in a constructor signature without moving anything or widening its visibility.

I considered a second boolean beside the first, something like a prolongation-only flag. That gives four combinations for three meanings, and one of them, prolongation both disabled and required, is nonsense that would need its own check. Another option is to preselect the radio button on the mode page and still show it. That depends on how that page lets its selection be set from outside, and it leaves the question on screen, which is the very thing the host wants to avoid.

The existing constructor has to stay as it is for callers. The wizard form passes a `disableProlongationMode` value as the fourth argument, and a gateway test passes a literal `true`. So I keep that signature and have it delegate to a new constructor whose fourth parameter is `EnrollmentMode?`. A bool does not convert to a nullable enum, nor the other way round, so overload resolution stays unambiguous for both callers. The help page name and the base constructor call move along to the new constructor unchanged.

For the two readers of the mode I add one private property, `IsProlongation`, which takes the fixed mode if there is one and otherwise the page's selection. Having both places ask the same property matters more than saving a few characters. If the skip honoured the fixed mode but the token page did not, a prolongation-only wizard would show the renewee page after a token page that was set up for a normal enrollment. The property reads the page each time it is called, so a user who goes back and changes the radio button still gets the new answer.

The index arithmetic needs a check, because the mode page shifts everything after it. With that page present, token selection is 2, renewee selection is 3 and enrollment is 4. Without it they are 1, 2 and 3. The skip compares `newPage` with the page object and then moves by one in the direction of travel, so it does not care about absolute positions. I extend the comment with the shorter numbering, since its present example covers only the longer list.

Take a wizard opened with `EnrollmentMode.Prolongation`. Moving from the intro at 0 to token selection at 1 calls `InitState(true)`. Moving on from 1 to 2 lands on the renewee page, and `e.NewIndex` stays 2 because `IsProlongation` is true. Going back from 3 to 2 also stays at 2. Under the present code the nearest a host can get is passing false, which puts the mode page at index 1 and calls `InitState(true)` only if the user picks prolongation there.

Now take the existing call with `true`. The fixed mode becomes `Normal`, the mode page is not added, and a move from 1 to 2 becomes 3, while a move back from 3 to 2 becomes 1. The present code gives the same numbers as long as the untouched mode page reports `Normal`. The new code no longer leans on that assumption. With `false` the fixed mode is null, the page is added as before, and both decisions follow the user's selection exactly as they do now.

I keep constructing the mode page even when the mode is fixed. The field is readonly and assigned with the other pages at the top of the constructor, and leaving it alone avoids a null field that every later reader would have to think about. The cost is one small page object that is never shown. The null check on the gateway proxy factory also stays in the constructor body, which both signatures now reach.

The enum values get short descriptions, because they stop being a private matter between the wizard and its mode page and become something a caller picks. The header comment and the remark above the skip need mending too: both speak of prolongation being chosen or disabled in a way that no longer covers a mode settled by the caller. What the enrollment page receives on entry probably needs no change, since it should follow from which page the user comes from, but I should confirm that while working.

A test should pin the three shapes. With a fixed `Prolongation`, the mode page is absent and the renewee page is reached going forward and going back. With a fixed `Normal`, and equally with the old flag set to true, the mode page is absent and the renewee page is passed over in both directions. With null or false, the mode page is present. The wizard form is not touched here, so opening it for prolongation alone from there remains a separate step.

@@ -1,9 +1,11 @@
 /*
  * Runs the online enrollment wizard: Intro, an optional mode-selection page, token selection,
  * renewee selection, enrollment and finish. The renewee page is skipped unless prolongation mode
- * is chosen. Each later page is set up from earlier pages' choices only when it is entered moving
- * forward. The mode-selection page is always constructed, but it is added to Pages only when
- * prolongation mode is not disabled.
+ * is in effect. Each later page is set up from earlier pages' choices only when it is entered moving
+ * forward.
+ * The mode is either fixed by the caller or chosen by the user. The mode-selection page is always
+ * constructed, but it is added to Pages only when the caller has not fixed the mode. Disabling
+ * prolongation mode is the same as fixing the normal mode.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +19,22 @@
 	{
 		internal enum EnrollmentMode
 		{
+			/// <summary>
+			/// Enroll for a new certificate. The renewee page is skipped.
+			/// </summary>
 			Normal,
+
+			/// <summary>
+			/// Prolong an existing certificate, which is picked on the renewee page.
+			/// </summary>
 			Prolongation,
 		}
 
 
 		private readonly IGatewayProxyFactory gatewayProxyFactory_;
+
+		// The mode settled by the caller, or null if the user chooses it on ModeSelectionWP
+		private readonly EnrollmentMode? fixedMode_;
 
 		private readonly ModeSelectionWP wpModeSelection_;
 		private readonly TokenSelectionWP wpTokenSelection_;
@@ -30,13 +42,36 @@
 		private readonly EnrollmentWP wpEnrollment_;
 
 
+		/// <summary>
+		/// Lets the user choose the mode, or always enrolls normally if prolongation mode is disabled.
+		/// </summary>
 		public CertificateEnrollmentWizard(
             [NotNull] HelpProvider helpProvider,
             [NotNull] ISettingsEditor settingsEditor,
 			[NotNull] IGatewayProxyFactory gatewayProxyFactory,
 			bool disableProlongationMode)
+			: this(
+				helpProvider,
+				settingsEditor,
+				gatewayProxyFactory,
+				disableProlongationMode ? EnrollmentMode.Normal : (EnrollmentMode?)null)
+		{
+		}
+
+
+		/// <summary>
+		/// Runs the wizard in <paramref name="fixedMode"/> without asking the user for the mode.
+		/// If it is null, the user chooses the mode on the mode-selection page.
+		/// </summary>
+		public CertificateEnrollmentWizard(
+			[NotNull] HelpProvider helpProvider,
+			[NotNull] ISettingsEditor settingsEditor,
+			[NotNull] IGatewayProxyFactory gatewayProxyFactory,
+			EnrollmentMode? fixedMode)
 			: base(helpProvider, "EvmeDexOnline.html", settingsEditor)
 		{
+			this.fixedMode_ = fixedMode;
+
 			this.wpModeSelection_ = new ModeSelectionWP();
 			this.wpTokenSelection_ = new TokenSelectionWP();
 			this.wpReneweeSelection_ = new ReneweeSelectionWP();
@@ -48,7 +83,7 @@
 			gatewayProxyFactory_ = gatewayProxyFactory;
 
 			Pages.Add(new IntroWP(this.gatewayProxyFactory_));
-			if (!disableProlongationMode) {
+			if (!this.fixedMode_.HasValue) {
 				Pages.Add(this.wpModeSelection_);
 			}
 			Pages.AddRange(new WizardPage[]
@@ -62,17 +97,28 @@
 
 
 		/// <summary>
+		/// Whether this run prolongs a certificate. A mode fixed by the caller takes precedence over
+		/// the selection on ModeSelectionWP, which the user never sees in that case.
+		/// </summary>
+		private bool IsProlongation
+		{
+			get { return (fixedMode_ ?? wpModeSelection_.SelectedMode) == EnrollmentMode.Prolongation; }
+		}
+
+
+		/// <summary>
 		/// The skip moves one more step in the direction of travel. With pages Intro 0, Mode 1,
 		/// Token 2, Renewee 3 and Enrollment 4, going from 2 to 3 becomes 4, and going back from 4
-		/// to 3 becomes 2.
+		/// to 3 becomes 2. Without the mode page, going from 1 to 2 becomes 3, and going back from
+		/// 3 to 2 becomes 1.
 		/// </summary>
 		protected override void OnBeforeSwitchPages(Wizard.BeforeSwitchPagesEventArgs e)
 		{
-			// Skip ReneweeSelectionWP unless prolongation mode is selected on ModeSelectionWP
+			// Skip ReneweeSelectionWP unless prolongation mode is fixed or selected on ModeSelectionWP
 
 			WizardPage newPage = Pages[e.NewIndex];
 
-			if (newPage == wpReneweeSelection_ && wpModeSelection_.SelectedMode != EnrollmentMode.Prolongation) {
+			if (newPage == wpReneweeSelection_ && !IsProlongation) {
 				e.NewIndex += e.NewIndex > e.OldIndex ? 1 : -1;
 			}
 
@@ -89,7 +135,7 @@
 			WizardPage oldPage = Pages[e.OldIndex];
 
 			if (newPage == wpTokenSelection_ && e.NewIndex > e.OldIndex) {
-				wpTokenSelection_.InitState(wpModeSelection_.SelectedMode == EnrollmentMode.Prolongation);
+				wpTokenSelection_.InitState(IsProlongation);
 			}
 
 			if (newPage == wpReneweeSelection_ && e.NewIndex > e.OldIndex) {
